When a user drags a control point of a field annotation, the preview outline is always drawn in black, even where letting go of the mouse will do nothing. That happens when the pointer lines up with the opposite control point, or when the tab is not a PDF document tab. The user sees a normal preview, releases, and the annotation stays as it was without explanation.

Show the outline in gray while a release would be ignored, and keep it black otherwise. After an ignored release, the outline should disappear. The rules for which releases count must not change.

The drag has two halves that do not share what they know. MouseMoveControlPoint snaps the pointer, asks the annotation for the rectangle it would have, stores it in m_oRect and invalidates the view. MouseUpControlPoint checks the tab, snaps the pointer again and then decides from the snapped point whether the release counts at all. The preview therefore promises a result that the release may refuse, and PaintControlPoint, which only tests m_oRect against RectangleF.Empty, always uses Pens.Black.

There are two ways for a release to be refused today. The first is that the active view's DocumentTab is not a PDFDocumentTab, in which case the method returns at once. The second is that GraphicUtil.CompareWidthOrHeight returns true for the snapped point and the opposite control point. Judging by its name and the comment above the call, it catches a rectangle whose width or height would collapse. I have not confirmed whether it uses a tolerance, so I treat it as the authority and do not try to restate its rule anywhere.

Both refusals are bare returns. Neither touches m_oRect nor invalidates anything, so nothing in those branches takes the outline off the screen. The tool may be reset afterwards by whatever drives it, which would set m_oRect to Empty, but Reset as written here does not invalidate the view itself. It is safer for the branch that ignores the release to clean up the outline that belongs to it.

The central decision is to have one place that answers whether a release at a given point would be ignored, and to ask it from both the move and the release. I put the tab check and the CompareWidthOrHeight call together in IsReleaseIgnored. If the move handler had its own copy of the conditions, the gray outline would become wrong as soon as somebody adjusted the release rules and forgot the preview. For the same reason the snapping goes into GetSnappedPoint, because the two handlers must judge the same kind of point, snapped and in PDF coordinates.

The answer has to be remembered between the mouse move and the paint, since PaintControlPoint receives the graphics object and the control point but no pointer position. I keep it in a private bool, m_bReleaseIgnored, beside m_oRect. Recomputing it during painting from m_oCachedScreenPoint would be possible, but it would run the snapping on every repaint and could disagree with the rectangle that was stored. The default value false means black, which is right before any drag, so the constructor needs no extra assignment. Reset sets the flag back to false together with the rectangle.

Another option is to hide the outline altogether while the release would be ignored. I decide against it, because the outline would blink out whenever the pointer crosses the line of the opposite control point, and the user would lose track of the drag. A dashed pen is also tempting, but a collapsed rectangle has two long sides lying on top of each other, so the dashes can fill each other's gaps and look solid. A color difference survives that case. Pens.Gray comes from the same class as the present Pens.Black and, like it, is one pixel wide, so the one-pixel padding in GetPaddedRect still covers the stroke.

Changing the outline now happens from two places, so I move the repaint logic into SetOutline. It captures the padded old rectangle in a region, stores the new rectangle and flag, unions in the padded new rectangle and invalidates the result. That is the same old-plus-new region that the move handler builds today, and the order matters for the same reason: the old rectangle must be read before m_oRect is overwritten. A change of color alone is covered too, because the region always includes the current rectangle, even if it has not moved.

Take an annotation whose opposite control point is at (100, 100) in PDF coordinates, with the pointer snapped to (100, 160) in a PDF tab. The two points share their x value, so I expect CompareWidthOrHeight to return true. Under the present lines the outline is black during the move, and the release returns with m_oRect still holding that last rectangle. Under the new lines the flag becomes true during the move and the outline is gray. On release, SetOutline stores RectangleF.Empty, and the area where the outline stood is invalidated.

With the pointer snapped to (250, 180) and the same opposite point, neither coordinate is close, so the comparison should return false. The outline is black under both the present and the new lines, and the release carries on past the check to the annotation as it does now. If the tab is not a PDF tab, the same pointer position gives gray, because IsReleaseIgnored returns true before it looks at the control points. It is also gray there for the whole drag, which is accurate, since no release in such a tab has any effect.

Clearing goes through the same union as a normal update. If the last outline is at (300, 200) on screen with width 0 and height 60, its padded area is (299, 199, 2, 62), which is repainted without the outline. The padded form of RectangleF.Empty is (-1, -1, 2, 2), so a tiny corner area is invalidated as well. That already happens on the first move of a drag after a reset, and it is harmless, so I do not add a special case for it.

Two behaviors shift slightly, one in the release handler and one in the move handler. For a tab that is not a PDF tab, the snap point is now computed before the refusal, whereas today the method returns first. The move handler already calls the snap manager for any active view, so this asks nothing new of it. In a PDF tab, the move handler also calls GetOppositeControlPoint on every mouse move, where so far only the release does. It probably is a cheap lookup on the annotation, but that is worth a quick check.

EditDigitalSignature also derives from EditField, so it should pick up the gray outline without any change of its own. If it overrides PaintControlPoint or assigns m_oRect directly, it keeps its own drawing or gets black, because the flag is only set through SetOutline. The protected m_oRect field keeps its name, type and meaning, and the override signatures stay as they are, so the subclass should compile as before.

A test should pin the agreement between preview and release. For a point where the comparison returns true, painting after the move should use gray, the release should leave the annotation where it is, and a later paint should draw nothing. For a point where it returns false, painting should use black and the release should still move the control point. A further case should move from an ignored point to an accepted one within a single drag, to show that the flag returns to false. Finally, a tab of another kind should give gray and an ignored release at any pointer position.

@@ -2,8 +2,10 @@
  * Lets the user resize a field annotation by dragging its control points, drawing a live outline
  * during the drag. MouseMoveControlPoint snaps the pointer to PDF coordinates, asks the annotation
  * for the rectangle it would have, and stores it in screen space in m_oRect for PaintControlPoint
- * to draw. MouseUpControlPoint moves the real control point and redraws. Subclasses such as
- * EditLink only supply the interaction mode used on reset.
+ * to draw. The outline is black while a release would move the control point and gray while the
+ * release would be ignored. MouseUpControlPoint moves the real control point and redraws, or, for
+ * an ignored release, only takes the outline off the screen. Subclasses such as EditLink only
+ * supply the interaction mode used on reset.
  */
 using DradeZa;
 using System.Drawing;
@@ -24,6 +26,13 @@
         /// is drawn.
         /// </summary>
         protected RectangleF m_oRect;
+
+        /// <summary>
+        /// True while releasing the mouse at the last drag position would leave the annotation
+        /// unchanged; the outline is then drawn in gray instead of black.
+        /// </summary>
+        private bool m_bReleaseIgnored;
+
         protected abstract InteractionModeEnu AddMode { get; }
 
         public EditField( Redline pRedline ) : base( pRedline )
@@ -36,6 +45,7 @@
         public override void Reset()
         {
             m_oRect = RectangleF.Empty;
+            m_bReleaseIgnored = false;
             base.Reset();
         }
 
@@ -55,22 +65,15 @@
         {
             m_oCachedScreenPoint = pScreenPoint;
             DocumentView oDocumentView = ActiveDocumentView;
-            // Region of the old outline, captured before m_oRect changes so that area is repainted
-            // too.
-            Region oRegion = new Region( GetPaddedRect() );
-
             Annotation oAnnotation = pControlPoint.Annotation;
 
-            PointF oPoint = m_oRedline.SnapMgr.GetSnapPointPDF( oDocumentView, oDocumentView.ScreenToPDF( pScreenPoint ) );
+            PointF oPoint = GetSnappedPoint( oDocumentView, pScreenPoint );
 
             // CalculateNewRectangle yields the rectangle the annotation would have; the annotation
             // itself is not moved until mouse up.
-            m_oRect = oDocumentView.PDFToScreen( oAnnotation.CalculateNewRectangle( pControlPoint, oPoint ) );
+            RectangleF oRect = oDocumentView.PDFToScreen( oAnnotation.CalculateNewRectangle( pControlPoint, oPoint ) );
 
-            oRegion.Union( GetPaddedRect() );
-            // Repainting the union of old and new outlines erases the previous frame and draws the
-            // next.
-            oDocumentView.Invalidate( oRegion );
+            SetOutline( oDocumentView, oRect, IsReleaseIgnored( oDocumentView, pControlPoint, oPoint ) );
         }
 
         private RectangleF GetPaddedRect()
@@ -80,26 +83,64 @@
             return new RectangleF( m_oRect.X - 1 , m_oRect.Y - 1 , m_oRect.Width + 2, m_oRect.Height + 2 );
         }
 
-        public override void MouseUpControlPoint( ControlPoint pControlPoint, PointF pScreenPoint )
+        /// <summary>
+        /// Replaces the outline and repaints the area of both the old and the new one. Passing
+        /// RectangleF.Empty takes the outline off the screen.
+        /// </summary>
+        private void SetOutline( DocumentView pDocumentView, RectangleF pRect, bool pReleaseIgnored )
         {
-	        DocumentView oDocumentView	    = ActiveDocumentView;
-	        PDFDocumentTab pdfDocumentTab	= oDocumentView.DocumentTab as PDFDocumentTab;
+            // Region of the old outline, captured before m_oRect changes so that area is repainted
+            // too.
+            Region oRegion = new Region( GetPaddedRect() );
 
-		    // Only PDF document tabs can apply the move and redraw.
-		    if ( pdfDocumentTab == null )
-		    {
-			    return;
-		    }
-			
-            PointF oPoint = 
-                m_oRedline.SnapMgr.GetSnapPointPDF( oDocumentView, oDocumentView.ScreenToPDF( pScreenPoint ) );
+            m_oRect = pRect;
+            m_bReleaseIgnored = pReleaseIgnored;
+
+            oRegion.Union( GetPaddedRect() );
+            // Repainting the union of old and new outlines erases the previous frame and draws the
+            // next.
+            pDocumentView.Invalidate( oRegion );
+        }
+
+        /// <summary>
+        /// Converts a screen point to PDF coordinates and snaps it.
+        /// </summary>
+        private PointF GetSnappedPoint( DocumentView pDocumentView, PointF pScreenPoint )
+        {
+            return m_oRedline.SnapMgr.GetSnapPointPDF( pDocumentView, pDocumentView.ScreenToPDF( pScreenPoint ) );
+        }
+
+        /// <summary>
+        /// Tells whether releasing the control point at the given snapped PDF point leaves the
+        /// annotation unchanged. Used for the outline color and for the release itself, so that
+        /// the preview always agrees with the result.
+        /// </summary>
+        private bool IsReleaseIgnored( DocumentView pDocumentView, ControlPoint pControlPoint, PointF pPoint )
+        {
+            // Only PDF document tabs can apply the move and redraw.
+            if ( !( pDocumentView.DocumentTab is PDFDocumentTab ) )
+            {
+                return true;
+            }
 
             ControlPoint oCP = pControlPoint.Annotation.GetOppositeControlPoint( pControlPoint );
 
-            // When the helper reports a match between the snapped point and the opposite control
-            // point, the release returns without moving the annotation.
-            if ( DradeZa.Util.GraphicUtil.CompareWidthOrHeight( oPoint, oCP.PointF ) == true )
+            // The helper reports a match between the snapped point and the opposite control point.
+            return DradeZa.Util.GraphicUtil.CompareWidthOrHeight( pPoint, oCP.PointF );
+        }
+
+        public override void MouseUpControlPoint( ControlPoint pControlPoint, PointF pScreenPoint )
+        {
+            DocumentView oDocumentView = ActiveDocumentView;
+            // Not null once IsReleaseIgnored has returned false.
+            PDFDocumentTab pdfDocumentTab = oDocumentView.DocumentTab as PDFDocumentTab;
+
+            PointF oPoint = GetSnappedPoint( oDocumentView, pScreenPoint );
+
+            // An ignored release does not move the annotation, so only the outline is cleared.
+            if ( IsReleaseIgnored( oDocumentView, pControlPoint, oPoint ) )
             {
+                SetOutline( oDocumentView, RectangleF.Empty, false );
                 return;
             }
             
@@ -114,7 +155,8 @@
         {
             if ( m_oRect != RectangleF.Empty )
             {
-                pGraphics.DrawRectangle( Pens.Black, m_oRect );
+                // Gray tells the user that a release at this position has no effect.
+                pGraphics.DrawRectangle( m_bReleaseIgnored ? Pens.Gray : Pens.Black, m_oRect );
             }
         }
 
